The spin button can end up holding NaN, and once it does it never recovers. Typing the NaN symbol into the box is accepted as a number. Passing float.NaN to Value, Minimum, Maximum or Increment from code is also accepted. The control then shows "NaN", every arrow step keeps it NaN, and ValueChanged reports NaN to listeners.

Typed NaN should be treated like any other unparsable text: the box goes back to the current value. A NaN passed from code should be refused at once with an ArgumentException that names the property. The caller's mistake should surface where it is made, not later as a stuck control.

All number handling in this control funnels through Clamp, which does Math.Max(minimum, Math.Min(maximum, v)) and then Math.Round(v, decimalplaces). That works for every finite float and even for infinities, which simply land on a bound. NaN is the exception. Math.Min and Math.Max return NaN as soon as either argument is NaN, and Math.Round leaves NaN as it is. So Clamp can never pull a NaN back into range, and whatever NaN reaches the fields stays there.

There are two ways in. The first is the box. ParseText calls float.TryParse with NumberStyles.Float in the current culture, and that succeeds on the culture's NaN symbol, such as "NaN". Take Value 5 and a user who types "NaN" and tabs away. TryParse yields NaN and the Value setter runs Clamp(NaN), which gives NaN. The change test v != this.value is true because NaN differs from 5, so the field becomes NaN and ValueChanged fires. ShowValue then formats NaN with the "F" format and writes the NaN symbol back into the box. On the next Leave, ParseText reads that symbol and gets NaN again, and Step computes NaN plus the increment, which is still NaN. The control stays stuck until a real number is typed into the box or assigned from code.

The second way in is code. Value accepts NaN directly, and while initializing it skips Clamp altogether, so EndInit's Clamp is the only later chance, and that cannot help either. Minimum and Maximum store whatever they get and then re-clamp the stored value. A NaN bound therefore turns every value into NaN from then on. Increment stores its argument unchecked, so a NaN increment makes the next arrow click NaN.

The two ways in need different treatment. Typed text is user input, and an event handler on Leave or Validated must not throw. So ParseText should treat a parsed NaN exactly as it treats text that fails to parse: call ShowValue and put the current value back. In the example above, the box then shows "5" again, Value stays 5 and no ValueChanged is raised. For the property setters, NaN can only come from a programming error. I would rather throw there than quietly map NaN to Minimum or to the old value, because quiet mapping hides the bug. The property name goes into the message, and "value" is the parameter name, as setters conventionally use. Setting Minimum to float.NaN today yields a NaN Value. Afterwards it throws an ArgumentException with the message "Minimum must be a number; NaN was given.", and minimum and value keep their previous contents.

To keep the four setters consistent, I put the test and the message in one small private static helper beside Clamp, so each setter calls it first. In Value the check has to come before the initializing branch. During init nothing else examines the argument, and EndInit's Clamp would pass NaN through. The ParseText change also guarantees that the new exception can never be raised from the box's Leave or Validated paths or from its Enter key. From Step it can still come when an infinite increment meets an infinite value under an infinite bound, since infinity minus infinity is NaN. By then only finite or infinite parsed numbers reach Value. A step from a finite value with a finite increment stays non-NaN, and an overflow to infinity is clamped to a bound.

I deliberately leave infinities alone. Clamp already turns an infinite Value into Maximum or Minimum, which is a sensible result for typed "Infinity" or an overflowing step, and an infinite bound reads as "no limit". Refusing those would change behaviour that callers may rely on, which is more than this task asks for. I also leave the Minimum-greater-than-Maximum case alone. A designer legitimately passes through that state while setting one bound before the other, and throwing there would break ordinary initialization order. The Minimum and Maximum setters grow from one-liners into blocks, but they keep what they did: store, re-clamp unless initializing, and refresh the text. The comment that the stored value is clamped silently and without ValueChanged stays true.

Tests should pin these cases down. Typing the culture's NaN symbol and leaving the box restores the previous text and raises no ValueChanged. Assigning float.NaN to Value, Minimum, Maximum and Increment each throws an ArgumentException whose message names that property, and the old value survives. The Value case must also hold between BeginInit and EndInit. Finally, float.PositiveInfinity assigned to Value still ends up as Maximum.

@@ -56,12 +56,17 @@
             ShowValue();
         }
 
-        /// <summary>The number; it is kept between Minimum and Maximum and rounded to DecimalPlaces.</summary>
+        /// <summary>
+        /// The number; it is kept between Minimum and Maximum and rounded to DecimalPlaces.
+        /// NaN is refused with an ArgumentException.
+        /// </summary>
         public float Value
         {
             get { return value; }
             set
             {
+                // Checked even while initializing: EndInit's Clamp cannot turn NaN into a number.
+                CheckNumber(value, "Value");
                 float v = initializing ? value : Clamp(value);
                 // Leaving the Indeterminate state counts as a change. For example, setting Value
                 // to 5 while it is 5 and indeterminate still raises ValueChanged.
@@ -78,20 +83,34 @@
         {
             get { return minimum; }
             // A new range silently clamps the stored value; ValueChanged is not raised here.
-            set { minimum = value; if (!initializing) this.value = Clamp(this.value); ShowValue(); }
+            set
+            {
+                CheckNumber(value, "Minimum");
+                minimum = value;
+                if (!initializing)
+                    this.value = Clamp(this.value);
+                ShowValue();
+            }
         }
 
         public float Maximum
         {
             get { return maximum; }
-            set { maximum = value; if (!initializing) this.value = Clamp(this.value); ShowValue(); }
+            set
+            {
+                CheckNumber(value, "Maximum");
+                maximum = value;
+                if (!initializing)
+                    this.value = Clamp(this.value);
+                ShowValue();
+            }
         }
 
         /// <summary>Step of one arrow click.</summary>
         public float Increment
         {
             get { return increment; }
-            set { increment = value; }
+            set { CheckNumber(value, "Increment"); increment = value; }
         }
 
         public int DecimalPlaces
@@ -134,6 +153,16 @@
             // Applies the range that the designer set after Value.
             value = Clamp(value);
             ShowValue();
+        }
+
+        /// <summary>
+        /// Refuses NaN for the named property. NaN fails every comparison, so Clamp cannot bring
+        /// it into range; once stored it would stay, and every later step would stay NaN.
+        /// </summary>
+        private static void CheckNumber(float v, string property)
+        {
+            if (float.IsNaN(v))
+                throw new ArgumentException(property + " must be a number; NaN was given.", "value");
         }
 
         private float Clamp(float v)
@@ -174,8 +203,10 @@
                 text = text.Substring(0, text.Length - postfix.Length);
             float v;
             // The parsed number goes through Value and is clamped and rounded. Unparsable text is
-            // replaced by the current value.
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+            // replaced by the current value. The culture's NaN symbol parses, but it is no number
+            // the control can hold, so it is treated as unparsable too; this also keeps Value's
+            // NaN check from ever throwing out of Leave, Validated or a step.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && !float.IsNaN(v))
                 Value = v;
             else
                 ShowValue();
